Stream lines are drawn as plain curves, so a finished diagram does not show which way the gas moves. A line traced downstream and one traced upstream from the same seed look exactly alike, and the legend sample gives no hint either. I would like an optional arrowhead that marks the flow direction on every stream line, with an adjustable size. The legend sample should show the same arrow when the option is on. It must stay off by default so that existing diagrams and callers render exactly as they do now.

Today `DrawLine` traces a list of points from the seed (x0, y0) and hands them to `g.DrawCurve` with a plain `Pen` built from `LineColor` and `LineWidth`. `DrawLegendaItem` draws its sample the same way, a straight line with no end decoration. Nothing in the output carries the sign of the velocity. The `dir` flag decides whether the trace follows (vx, vy) or its negation, but once the points are drawn that information is gone.

The direction is fully known at the moment the pen is built. The point list always runs in the tracing direction: the first point is the seed and each next point lies one cell step further along the motion. With `dir` true the motion is the flow, so the flow leaves the curve at its last point. With `dir` false the velocity was negated, so the trace moves upstream and the flow actually arrives at the seed, the first point. That means the arrow belongs on the end of the curve for a downstream trace and on the start for an upstream trace. Conveniently, that is just `dir` used as an "at end" flag.

The natural tool here is a custom line cap on the pen. `System.Drawing.Drawing2D.AdjustableArrowCap` gives a filled arrowhead, and `Pen.CustomEndCap` and `Pen.CustomStartCap` attach it to whichever end is needed. `DrawCurve` honours those caps on the curve's two end points. I could instead compute the tangent of the last segment and draw a small triangle myself. That approach would have to repeat the screen mapping, deal with the y flip applied through `TranslateTransform` and `ScaleTransform`, and handle short or degenerate last segments. The cap does all of that inside GDI+, in the same transformed space as the curve. The file gains one `using` for the Drawing2D namespace. Setting a custom cap copies it into the pen, so the cap object can be disposed straight away, just as the file already disposes its pens and brushes.

Two new members carry the option: a `ShowArrows` switch and an `ArrowSize`. They follow the pattern of the existing properties, a public accessor over a protected backing field. `ArrowSize` copies the rule `LineWidth` already uses and quietly ignores zero or negative values, so a bad setting cannot produce an invisible or inverted cap. Arrow caps measure their width and height in multiples of the pen width. With the default size of 4 and `LineWidth` 1, the head is about four pixels wide. With `LineWidth` 3 it grows to about twelve, which keeps thick lines and their arrows in proportion without further code.

To avoid writing the cap logic twice, I plan a small protected helper that takes the pen and an at-end flag. It returns immediately when the switch is off, so the default path leaves the pen exactly as today. Both `DrawLine` and `DrawLegendaItem` call it right after the pen is configured. The legend always passes true, because its sample runs left to right and an arrow on the right end reads naturally as "flow along this line".

I also considered putting arrows at intervals along each line. That would mean splitting the point list and drawing several curves, and the spline would then change shape at the joins. It would also interact with the 201-point cap and the rule that traces shorter than four points are skipped. A single head at the outflow end is enough to show direction. It keeps those two rules intact: short traces still draw nothing, arrow or not, and long traces are still cut at the same count.

Here is a concrete case. Take the 7 by 7 grid that the solver test builds and the call `DrawLine(g, rect, 3, 0, true)`. Today, if the trace collects, say, 12 points, one plain curve is drawn through them. With `ShowArrows` left false the result is identical. With it set to true the same 12-point curve is drawn, and an arrowhead sits on the twelfth point, pointing along the last segment. Now call with `dir` false from the same seed. The curve runs the other way through the field, and the arrowhead appears on the seed point, pointing into it. That shows the gas arrives there from the traced path.

Callers elsewhere construct the diagram, fill `x`, `y`, `vx` and `vy`, set `Name`, call `DrawLine`, `IndexFromX`, `IndexFromY`, `GetVX`, `GetVY`, `GetX` and `GetY`, or read `LineColor` and `LineWidth`. None of that changes, and since the option defaults to false every existing picture stays the same. `MeasureLegendaItemHeight` needs no change. The arrow sits on the sample line, which is drawn in the strip set aside by `LegendaLineWidth`, and the text width is still computed from the same offsets. I will update the comment above the legend line so that it mentions the optional arrow. I will also add a comment at the pen in `DrawLine` explaining why `dir` selects the end.

A test should pin down three things. First, with the default settings the rendered bitmap matches what it does today. Second, `ArrowSize` ignores zero and negative values and keeps the previous size. Third, enabling `ShowArrows` for a downstream and an upstream trace from the same seed changes pixels near opposite ends of the curve. For the third check, a simple way is to draw the line once with and once without arrows on equal bitmaps and compare which region differs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace BlastFurnaceGraphics
 {
@@ -25,11 +26,38 @@
 		/// Zero or negative widths are ignored and the previous width is kept.
 		/// </summary>
 		public int LineWidth { get { return _LineWidth; } set { if (value <= 0) { return; } _LineWidth = value; } }
+		/// <summary>
+		/// When true, every stream line and the legend sample carry an arrowhead that points in
+		/// the flow direction. Off by default.
+		/// </summary>
+		public bool ShowArrows { get { return _ShowArrows; } set { _ShowArrows = value; } }
+		/// <summary>
+		/// Arrowhead width and height in multiples of the pen width. Zero or negative sizes are
+		/// ignored and the previous size is kept.
+		/// </summary>
+		public float ArrowSize { get { return _ArrowSize; } set { if (value <= 0) { return; } _ArrowSize = value; } }
         public bool visible = true;
 
 		protected string _name = "";
         protected Color _LineColor = Color.Black;
         protected int _LineWidth = 1;
+        protected bool _ShowArrows = false;
+        protected float _ArrowSize = 4F;
+        /// <summary>
+        /// Puts an arrowhead on the end of pen when atEnd is true and on its start otherwise, but
+        /// only while ShowArrows is set; the pen is left untouched when it is off.
+        /// </summary>
+        protected void ApplyArrow(Pen pen, bool atEnd)
+        {
+            if (!_ShowArrows)
+                return;
+            AdjustableArrowCap cap = new AdjustableArrowCap(_ArrowSize, _ArrowSize);
+            if (atEnd)
+                pen.CustomEndCap = cap;
+            else
+                pen.CustomStartCap = cap;
+            cap.Dispose();
+        }
         public FlowLinesDiagram(int n, int m)
         {
             visible = true;
@@ -229,6 +257,9 @@
             if (l.Count >= 4)
             {
                 Pen pen = new Pen(LineColor, LineWidth);
+                // The points run in the tracing direction: a downstream trace ends where the flow
+                // leaves, an upstream trace starts where the flow arrives.
+                ApplyArrow(pen, dir);
                 g.DrawCurve(pen, l.ToArray());
                 pen.Dispose();
             }
@@ -262,8 +293,9 @@
             s.LineAlignment = StringAlignment.Center;
 			p = new Pen(LineColor);
 			p.Width = LineWidth;
+			ApplyArrow(p, true);
             // The sample line fills the LegendaLineWidth strip at the original left edge and stops
-            // 5 pixels before the text.
+            // 5 pixels before the text; with ShowArrows set it ends in an arrowhead on the right.
             g.DrawLine(p, rc.X - (LegendaLineWidth + 5), y, rc.X - 5,y );
             g.DrawString(Name, f, b, rc, s);
 			p.Dispose();
